A mixer's condition is spread over six separate flags, so every screen or controller that shows it has to combine Running, Ready, Pause, PLCError and Loading itself. It also has to decide which flag wins when several are set at once, and work out for itself when the overall condition has changed. The model should expose a single overall state with a fixed order of precedence. It should announce that state only when it actually changes, and report which state it left and which it entered, so that bindings and transition logging stay consistent.

Right now the class is a bag of booleans. Each setter stores its flag and raises PropertyChanged under that flag's own name. Ready, Pause, Auto and PLCError raise only when the value differs. Running and Loading call OnPropertyChanged after the change check, so they raise on every write. Nothing in the class relates the flags to one another, even though they clearly describe one machine that is in one condition at a time.

That gap pushes a real decision onto every consumer. The object is handed around as MixerProperty, and a data handler such as MixerMachine_OnReceiveData takes it whole. A view that wants to show "error" or "running" or "waiting" has to subscribe to several property names. It has to re-read all the flags on each notification and apply its own precedence rules. Two views can easily disagree, for example about whether a mixer that is both running and paused counts as running. Because Running and Loading notify on every write, a consumer that wants to react only to real transitions also has to keep its own copy of the previous values to filter out the repeats.

So I want the model to carry one derived value, State, of a new MixerState type. It is folded from the flags in a fixed order: PLCError first, then Loading, then Pause, then Running, then Ready, and Idle when none of those is set. Error comes first because nothing else the flags say is trustworthy while the PLC reports an error. Loading sits above the operating flags because a mixer being loaded is probably not meant to be treated as running or ready. Pause comes before Running because a paused mixer most likely still has its running bit set, and "paused" is the more specific and more useful thing to show. Auto is left out on purpose. It describes the mode the mixer works in, not a condition it is in, and folding it in would multiply the states for no gain. The header comment will say so, so nobody reads its absence as an oversight.

I considered computing State on the fly in the getter and raising PropertyChanged("State") from every setter. That is the smallest version, but it would inherit the noise of Running and Loading. Every repeated write of Running would announce a State change that did not happen. It would also make it impossible to tell listeners what the previous state was. Instead I keep the current state in a field, _State. A private RefreshState recomputes through ComputeState and compares. Only when the value really differs does it store the new value, raise PropertyChanged("State"), and then raise a new StateChanged event. That event carries MixerStateChangedEventArgs with OldState and NewState.

The alternative the code itself suggests is to make Running and Loading change-checked like the others. That would change what existing bindings receive today. The comment in the Running setter says the repeated notification is deliberate, so that views re-read Running on every write. I leave both setters exactly as they are and only append the RefreshState call after their OnPropertyChanged. Callers that rely on the repeat notifications keep getting them, and State stays quiet unless it really moves.

For the three change-checked setters that matter to State (Ready, Pause and PLCError) and, on the other side, Running and Loading, the refresh goes right after the flag's own notification. Inside the if block is enough, since State cannot change when the flag did not. The ordering is fixed on purpose: the flag's own PropertyChanged fires first, then PropertyChanged("State"), then StateChanged. A listener reacting to State can therefore assume the individual flags already read their new values. The Auto setter gets no refresh call at all, since it does not take part in the fold.

The initial value of _State needs care. _PLCError starts true, so a fresh instance folds to Error, and the field initializer has to agree. I initialise _State to MixerState.Error. That way the first real change is reported from Error and not from some default, and no notification is needed at construction. I also extend the comment on _PLCError to say that State starts as Error for the same reason. That keeps the two facts next to each other, so nobody changes one without the other.

Dispose needs no new code, because it already goes through the setters, but its worked-case comment should now mention State. On a fresh instance, Running = false leaves State at Error because PLCError is still true. Ready, Pause and Auto stay silent as before. PLCError = false drops the fold to Idle and raises State and StateChanged once. Loading = false then finds State already Idle and raises nothing new for State. I add that sentence, so the comment keeps describing what listeners actually see.

Take a worked example on a fresh instance. PLCError is set to false, then Ready to true. Under the present lines listeners see "PLCError" and then "Ready", and nothing tells them the machine went from faulted to ready. Under the new lines they see "PLCError", then "State" with StateChanged(Error → Idle), then "Ready", then "State" with StateChanged(Idle → Ready). State reads Ready at the end.

A second example: from Running, with Pause already true, Running is assigned true again. Today that raises "Running" once more. With the change it still raises "Running". ComputeState still yields Paused, so RefreshState returns early and neither "State" nor StateChanged fires. The repeated-write behaviour of the flag survives while the derived value stays quiet.

The enum and the event-args class go into the namespace ahead of MixerAttribute. The event args use auto-properties with private setters, and the program already uses auto-properties elsewhere, so the style fits. StateChanged is raised by copying the delegate to a local before the null check. That is slightly more careful than the existing OnPropertyChanged, but it reads the same way. I leave OnPropertyChanged itself untouched, since subclasses may already call it.

Existing callers are unaffected. MixerEx2 builds a new MixerAttribute and assigns Loading = false. That still raises "Loading" exactly as before, and because PLCError is still true the state stays Error and no State notification fires. The handler that receives the whole object keeps receiving the same type with the same six properties. State is read-only and StateChanged is optional, so nothing has to subscribe.

Edge cases worth pinning down in tests: a fresh instance reports State == Error. Setting Auto alone never raises "State". Setting PLCError back to true from any other state moves State to Error in one step, whatever else is set. Loading true while Running is true reports Loading, and clearing Loading falls back to Running. Repeated writes of Running or Loading with an unchanged value raise their own name but never "State". Each StateChanged carries an OldState equal to the previous NewState, so a chain of transitions can be replayed. Dispose on a fresh instance produces exactly one StateChanged, from Error to Idle.

One thing I still have to check is whether any view already binds to a property named State on this object through some looser mechanism. Nothing suggests it, and the name is new to the class, so the risk looks small.

@@ -3,17 +3,53 @@
  * reports changes through PropertyChanged for data binding. Ready, Pause, Auto and PLCError notify
  * only when the value actually changes, while Running and Loading notify on every assignment.
  * Dispose returns all six to false through those setters, so listeners see the reset.
+ * The flags are also folded into a single State (Error, Loading, Paused, Running, Ready, Idle,
+ * in that order of precedence). State raises PropertyChanged("State") and StateChanged only when
+ * the folded value actually changes; Auto is a mode, not a state, and takes no part in it.
  */
 using System;
 using System.ComponentModel;
 
 namespace MonitorJsonFormat
 {
+    /// <summary>
+    /// Overall condition of a mixer, derived from its flags.
+    /// </summary>
+    public enum MixerState
+    {
+        Idle,
+        Ready,
+        Running,
+        Paused,
+        Loading,
+        Error
+    }
+
+    /// <summary>
+    /// Carries the state a mixer left and the state it entered.
+    /// </summary>
+    public class MixerStateChangedEventArgs : EventArgs
+    {
+        public MixerStateChangedEventArgs(MixerState oldState, MixerState newState)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        public MixerState OldState { get; private set; }
+        public MixerState NewState { get; private set; }
+    }
+
     public class MixerAttribute : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after State moves to a different value, with the old and the new state.
+        /// </summary>
+        public event EventHandler<MixerStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Protected so a subclass can raise notifications for its own properties; it does nothing
         /// while no handler is attached.
         /// </summary>
@@ -27,6 +63,7 @@
         {
             // Worked case on a fresh instance: Running and Loading raise although already false,
             // PLCError goes from true to false and raises, and Ready, Pause and Auto stay silent.
+            // State stays Error until PLCError drops, then moves to Idle and raises once.
             this.Running = false;
             this.Ready = false;
             this.Pause = false;
@@ -41,10 +78,55 @@
         private bool _Auto = false;
         /// <summary>
         /// Starts true, unlike the other five flags, so a new instance reads as in error until a
-        /// value is set; Dispose leaves it false.
+        /// value is set; Dispose leaves it false. State starts as Error for the same reason.
         /// </summary>
         private bool _PLCError = true;
         private bool _Loading = false;
+        private MixerState _State = MixerState.Error;
+
+        /// <summary>
+        /// Overall state folded from PLCError, Loading, Pause, Running and Ready.
+        /// </summary>
+        public MixerState State
+        {
+            get
+            {
+                return _State;
+            }
+        }
+
+        private MixerState ComputeState()
+        {
+            if (_PLCError)
+                return MixerState.Error;
+            if (_Loading)
+                return MixerState.Loading;
+            if (_Pause)
+                return MixerState.Paused;
+            if (_Running)
+                return MixerState.Running;
+            if (_Ready)
+                return MixerState.Ready;
+            return MixerState.Idle;
+        }
+
+        /// <summary>
+        /// Recomputes State and notifies only when it differs from the stored value.
+        /// </summary>
+        private void RefreshState()
+        {
+            MixerState newState = ComputeState();
+            if (_State == newState)
+                return;
+
+            MixerState oldState = _State;
+            this._State = newState;
+            OnPropertyChanged("State");
+
+            EventHandler<MixerStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new MixerStateChangedEventArgs(oldState, newState));
+        }
 
         /// <summary>
         /// 运行
@@ -65,6 +147,7 @@
                 // Outside the change check, so assigning the same value still notifies and bound
                 // views re-read Running on every write.
                 OnPropertyChanged("Running");
+                RefreshState();
             }
         }
         /// <summary>
@@ -82,6 +165,7 @@
                 {
                     this._Ready = value;
                     OnPropertyChanged("Ready");
+                    RefreshState();
                 }
             }
         }
@@ -100,6 +184,7 @@
                 {
                     this._Pause = value;
                     OnPropertyChanged("Pause");
+                    RefreshState();
                 }
             }
         }
@@ -136,6 +221,7 @@
                 {
                     this._PLCError = value;
                     OnPropertyChanged("PLCError");
+                    RefreshState();
                 }
             }
         }
@@ -156,6 +242,7 @@
                     this._Loading = value;
                 }
                 OnPropertyChanged("Loading");
+                RefreshState();
             }
         }
     }
